When a selection mixes object types, the properties panel says only that the types differ, while a uniform selection shows its object count. The mixed message should also state how many objects and how many distinct types are selected, so users can check a selection before acting on it.

For a selection whose items share one ItemType, the panel sets ObjectCount from items.Count() and calls ShowItem. For a mixed one it assigns the constant DiffObjectSelectionMsg to ObjectCountFormattedValue, and nothing in that text depends on the selection. The constant's own comment says it stands in place of a count and that no property content is displayed then, so this text is all the panel offers, and the size of the selection is lost exactly when nothing else is shown.

I keep the existing wording as the start of the message and turn the constant into a format string with two numbers. Setting ObjectCount as well would be the obvious alternative, but I would have to check how the presenter combines it with ObjectCountFormattedValue, since one may well overwrite the other. Listing each type by name would say more, but it means putting raw ItemType values in front of users, and those are probably internal identifiers. Two plain numbers avoid both questions.

Grouping by ItemType and keeping the size of each group gives both figures from one pass: the sum is the number of objects and the list length is the number of types. With two tracks and one via, the present text is "Different object types selected"; the new text is "Different object types selected (3 objects of 2 types)". With one track, one via and one pad it ends in "(3 objects of 3 types)". A mixed selection always has at least two objects and two types, so the plurals are always right and no singular form is needed.

The branch for a shared type still sets ObjectCount and calls ShowItem as before. A test should pin the exact text for two tracks and a via, including when the items are interleaved by type, because the type figure must count distinct types, not runs. The message is longer now, so it is worth checking that the presenter has room for it in a narrow panel.

@@ -33,10 +33,11 @@
     public partial class PropertiesPanelWpf : UserControl, IPropertiesPanel
     {
         /// <summary>
-        /// Shown in place of a count when the selected items do not all share one ItemType, and no
-        /// property content is displayed then.
-        /// </summary>
-        private const string DiffObjectSelectionMsg = "Different object types selected";
+        /// Shown in place of a plain count when the selected items do not all share one ItemType,
+        /// and no property content is displayed then. {0} is the number of selected items, {1} the
+        /// number of distinct item types among them; both are at least 2 for a mixed selection.
+        /// </summary>
+        private const string DiffObjectSelectionMsg = "Different object types selected ({0} objects of {1} types)";
         private readonly PanelPropertiesPresenter panelPropertiesPresenter;
 
         private IEnumerable<DrawingDocumentItem> items;
@@ -325,7 +326,16 @@
                         ShowItem(items);
                     }
                     else
-                        panelPropertiesPresenter.ObjectCountFormattedValue = DiffObjectSelectionMsg;
+                    {
+                        // One entry per distinct type, so a single pass over the sequence gives
+                        // both the total and the number of types.
+                        var countsByType = items
+                            .GroupBy(x => x.ItemType)
+                            .Select(g => g.Count())
+                            .ToList();
+                        panelPropertiesPresenter.ObjectCountFormattedValue =
+                            string.Format(DiffObjectSelectionMsg, countsByType.Sum(), countsByType.Count);
+                    }
                 }
                 else if (Document != null)
                 {
